The short members of the logic domain and state are harder to read than what they do. Single-expression members are wrapped in braces and a return. Dictionary lookups need a scratch integer declared on its own line first. The private search for a counter's fact reports "not there" as -1, which each caller has to remember to compare against.

Please bring these members to current C# idiom so that each reads directly and a missing counter fact is unmistakable. C# 7 syntax is fine. Results, public signatures, exception types and message texts must stay exactly as they are.

The members I am looking at are mostly tiny. `TRUE`, `FalseLit`, `IsInDomain`, `AssertI`, `CountOf` and their neighbours each compute one expression, yet every one carries a brace pair and a `return`, and the properties add a `get` block on top. None of that is wrong, but the useful part of each line sits behind ceremony that says nothing about the logic engine.

The lookups have a second kind of noise. `IndexOfAtom`, `CounterIndexOfCounter`, `IsTrue` and `CounterFactIndex` each declare a bare `int i;` whose only purpose is to give `TryGetValue` somewhere to write. The reader meets a variable with no value and no meaning, and only learns on the next line what it is for. Declaring it at the call keeps name, type and origin in one place.

The part I care about most is `CounterFactIndex`. It asks the dictionary a yes-or-no question, receives a clean boolean, and folds that into an integer by returning -1 for a miss. Both the constructor loop and `IncrementI` then unfold it again with `if (i >= 0)`. The boolean exists at the start and is needed at the end, so the trip through a magic number is pure detour, and the compiler cannot tell anyone who forgets the comparison.

`IncrementI` shows how that detour spreads. It has one variable `i` that first holds the index for the old value and is then reassigned to the index for the new value, with a sign test after each. The two halves look nearly identical, and the only way to know which fact is meant is to track the reassignment. With the search answering true or false and handing out the index, each half becomes one line with its own name, `oldFact` and `newFact`.

I did consider a nullable integer as the return type instead. It would remove the magic number, but callers would then write `HasValue` and `Value`, and the method would still have to convert the dictionary's answer into another shape. The Try form passes the dictionary's result straight through, and it matches the `TryGetValue` convention these members already depend on. `TryGetCounterFact` therefore needs no conditional at all in its last line.

There is one trade-off in that choice worth being honest about. On a miss `TryGetValue` sets the out argument to 0, and 0 is an ordinary array index, whereas -1 would at least blow up if someone indexed with it. So the out value must never be used without the boolean. Every call here sits inside an `if` that guards the use in the same statement, which makes that mistake hard to commit, and the summary comment says that false means the domain lacks the fact.

For a concrete case, take a counter that stands at 0, in a domain where its fact for value 0 has index 7 and its fact for value 1 has index 8. Today `old` is 0 and the counter becomes 1; `i` is 7, so `Set(7, false, origin)` runs; then `i` is 8, so `Set(8, true, origin)` runs. Under the new lines `oldFact` is 7 and `newFact` is 8, and the same two calls happen in the same order.

Now let the domain have the fact for 0 but none for 1. At present the second search yields -1, the comparison fails, and only the retraction of 7 happens while the counter still goes to 1. With the new form the second search returns false and the second `Set` is skipped, so the outcome is identical. When the domain has no counter facts at all, both searches miss and only the number moves, before and after alike.

The throwing lookups deserve the same check. If an atom maps to 3, `IndexOfAtom` returns 3 in either form. If it is absent, the present code falls through to an `ArgumentException` whose text is "Atom ", the atom, and " is not in the logic domain". I keep that string concatenation untouched and only move the throw into the other arm of a conditional, so type and text are the same. `CounterIndexOfCounter` is handled likewise with its own "Counter " text.

`IsTrue` has to keep answering false for an atom outside the domain rather than failing. The short-circuit does that: `facts[i]` is only read when the lookup succeeds. I leave that operator order alone. Replacing it with `ContainsKey` followed by an indexer would also avoid the scratch variable, but it would hash the atom twice for no gain.

The longer expressions, `CompileCnf` and `FactsOf`, each put a whole query on one wide line. As they become expression bodies I give each query step its own line, because otherwise the arrow form would merely trade braces for width. The query operators, their order and the lambdas are the same, so `FactsOf` still yields facts in domain order and `CompileCnf` still throws through `IndexOfAtom` when an atom is unknown.

Not everything should become an arrow. `IncrementI` and the new search method perform several steps with named intermediates, and squeezing them into one expression would hurt the very readability I am after. They keep their blocks, and only the lookup handling inside them changes. The private method's comment has to change too, since it currently promises a -1 that will no longer be returned.

For callers nothing should move. The UI code relies on `IsTrue`, `CountOf`, `FactsOf`, `ProvenanceOf` and `CounterValue`, and the scheduler goes through `evaluateCompiledConjunction`; all of these keep name, parameters and return type. The search method being renamed is private, so no outside code can depend on it. Inline out variables and a throw inside a conditional need C# 7, so the project's language setting is the one thing I still have to confirm before building.

A test should pin the counter behaviour first, since that is where control flow is rewritten: increment with both facts present, with only the old one, and with neither, checking the counter value, `IsTrue` on each fact and the recorded changes for the scene. A fresh state should also show the fact for value 0 holding where the domain has it. Beyond that, one assertion each on the two exception messages and on `IsTrue` for an unknown atom covers the lookups; the remaining members are the same expressions in a shorter form.

@@ -14,12 +14,12 @@
   [CompilationMapping(SourceConstructFlags.Module)]
   public static partial class Logic
   {
-    public static Predicate TRUE { get { return Obbevo.ModuleValues.Logic.TruePredicate; } }
-    public static Predicate FALSE { get { return Obbevo.ModuleValues.Logic.FalsePredicate; } }
-    public static GroundAtom TrueAtom { get { return Obbevo.ModuleValues.Logic.TrueGroundAtom; } }
-    public static GroundAtom FalseAtom { get { return Obbevo.ModuleValues.Logic.FalseGroundAtom; } }
+    public static Predicate TRUE => Obbevo.ModuleValues.Logic.TruePredicate;
+    public static Predicate FALSE => Obbevo.ModuleValues.Logic.FalsePredicate;
+    public static GroundAtom TrueAtom => Obbevo.ModuleValues.Logic.TrueGroundAtom;
+    public static GroundAtom FalseAtom => Obbevo.ModuleValues.Logic.FalseGroundAtom;
     /// <summary>A literal that never holds (the false atom, positive).</summary>
-    public static GroundLiteral FalseLit { get { return Obbevo.ModuleValues.Logic.PositiveFalseLiteral; } }
+    public static GroundLiteral FalseLit => Obbevo.ModuleValues.Logic.PositiveFalseLiteral;
 
     /// <summary>Where a change came from: the scene (ccj), the tick (cck) and the loop.</summary>
     [Serializable]
@@ -74,30 +74,26 @@
         for (int i = 0; i < cs.Length; i++) counter2index[cs[i]] = i;
       }
 
-      public bool IsInDomain(GroundAtom atom) { return atom2index.ContainsKey(atom); }
+      public bool IsInDomain(GroundAtom atom) => atom2index.ContainsKey(atom);
 
       /// <summary>The index of a fact; throws ArgumentException for an atom outside the domain.</summary>
-      public int IndexOfAtom(GroundAtom atom)
-      {
-        int i;
-        if (atom2index.TryGetValue(atom, out i)) return i;
-        throw new ArgumentException("Atom " + atom + " is not in the logic domain");
-      }
+      public int IndexOfAtom(GroundAtom atom) =>
+        atom2index.TryGetValue(atom, out int i)
+          ? i
+          : throw new ArgumentException("Atom " + atom + " is not in the logic domain");
 
       /// <summary>The index of a counter; throws ArgumentException for a counter outside the domain.</summary>
-      public int CounterIndexOfCounter(GroundAtom counter)
-      {
-        int i;
-        if (counter2index.TryGetValue(counter, out i)) return i;
-        throw new ArgumentException("Counter " + counter + " is not in the logic domain");
-      }
+      public int CounterIndexOfCounter(GroundAtom counter) =>
+        counter2index.TryGetValue(counter, out int i)
+          ? i
+          : throw new ArgumentException("Counter " + counter + " is not in the logic domain");
 
       /// <summary>Replaces every atom of the condition by its index; throws ArgumentException when
       /// an atom is outside the domain.</summary>
-      public CompiledCnf CompileCnf(GroundCnf cnf)
-      {
-        return new CompiledCnf(cnf.cnfCnj.Select(clause => clause.Select(l => new CompiledLiteral(IndexOfAtom(l.Atom), l.Sign)).ToArray()).ToArray());
-      }
+      public CompiledCnf CompileCnf(GroundCnf cnf) =>
+        new CompiledCnf(cnf.cnfCnj
+          .Select(clause => clause.Select(l => new CompiledLiteral(IndexOfAtom(l.Atom), l.Sign)).ToArray())
+          .ToArray());
     }
 
     /// <summary>
@@ -123,8 +119,7 @@
         history = new List<HistoryItem>();
         for (int c = 0; c < counters.Length; c++)
         {
-          int i = CounterFactIndex(c, 0);
-          if (i >= 0) facts[i] = true;
+          if (TryGetCounterFact(c, 0, out int fact)) facts[fact] = true;
         }
       }
 
@@ -137,14 +132,11 @@
         history = new List<HistoryItem>(s.history);
       }
 
-      public LogicState Clone() { return new LogicState(this); }
+      public LogicState Clone() => new LogicState(this);
 
       /// <summary>Whether the fact holds; an atom outside the domain never holds.</summary>
-      public bool IsTrue(GroundAtom atom)
-      {
-        int i;
-        return domain.atom2index.TryGetValue(atom, out i) && facts[i];
-      }
+      public bool IsTrue(GroundAtom atom) =>
+        domain.atom2index.TryGetValue(atom, out int i) && facts[i];
 
       public bool EvaluateCnf(CompiledCnf cnf)
       {
@@ -167,9 +159,9 @@
       }
 
       /// <summary>Makes the fact hold; true only when it did not hold before.</summary>
-      public bool AssertI(int fact, Origin origin) { return Set(fact, true, origin); }
+      public bool AssertI(int fact, Origin origin) => Set(fact, true, origin);
       /// <summary>Makes the fact not hold; true only when it held before.</summary>
-      public bool RetractI(int fact, Origin origin) { return Set(fact, false, origin); }
+      public bool RetractI(int fact, Origin origin) => Set(fact, false, origin);
 
       /// <summary>
       /// Adds one to the counter. Where the domain has counter_(counter, n) facts, the one for the
@@ -178,55 +170,47 @@
       public void IncrementI(int counter, Origin origin)
       {
         int old = counters[counter]++;
-        int i = CounterFactIndex(counter, old);
-        if (i >= 0) Set(i, false, origin);
-        i = CounterFactIndex(counter, old + 1);
-        if (i >= 0) Set(i, true, origin);
-      }
-
-      /// <summary>The index of the fact counter_(counter, value), or -1 when the domain lacks it.</summary>
-      int CounterFactIndex(int counter, int value)
+        if (TryGetCounterFact(counter, old, out int oldFact)) Set(oldFact, false, origin);
+        if (TryGetCounterFact(counter, old + 1, out int newFact)) Set(newFact, true, origin);
+      }
+
+      /// <summary>Finds the index of the fact counter_(counter, value); false when the domain lacks it.</summary>
+      bool TryGetCounterFact(int counter, int value, out int fact)
       {
         var c = domain.data.counters[counter];
         var term = GroundTerm.NewFunction(c.Name, c.Args.ToArray());
         var atom = new GroundAtom(Obbevo.ModuleValues.Logic.CounterPredicate.Name, ListModule.OfArray(new[] { term, GroundTerm.NewConstant(value) }));
-        int i;
-        return domain.atom2index.TryGetValue(atom, out i) ? i : -1;
-      }
-
-      public bool Assert(GroundAtom atom, Origin origin) { return AssertI(domain.IndexOfAtom(atom), origin); }
-      public bool Retract(GroundAtom atom, Origin origin) { return RetractI(domain.IndexOfAtom(atom), origin); }
-      public void Increment(GroundAtom counter, Origin origin) { IncrementI(domain.CounterIndexOfCounter(counter), origin); }
-
-      public int CounterValue(GroundAtom counter) { return counters[domain.CounterIndexOfCounter(counter)]; }
+        return domain.atom2index.TryGetValue(atom, out fact);
+      }
+
+      public bool Assert(GroundAtom atom, Origin origin) => AssertI(domain.IndexOfAtom(atom), origin);
+      public bool Retract(GroundAtom atom, Origin origin) => RetractI(domain.IndexOfAtom(atom), origin);
+      public void Increment(GroundAtom counter, Origin origin) => IncrementI(domain.CounterIndexOfCounter(counter), origin);
+
+      public int CounterValue(GroundAtom counter) => counters[domain.CounterIndexOfCounter(counter)];
 
       /// <summary>The facts of the predicate that hold, in domain order.</summary>
-      public GroundAtom[] FactsOf(Predicate p)
-      {
-        return domain.data.preterms.Where((t, i) => facts[i] && t.Item2.Equals(p)).Select(t => t.Item1).ToArray();
-      }
-
-      public int CountOf(Predicate p) { return FactsOf(p).Length; }
+      public GroundAtom[] FactsOf(Predicate p) =>
+        domain.data.preterms
+          .Where((t, i) => facts[i] && t.Item2.Equals(p))
+          .Select(t => t.Item1)
+          .ToArray();
+
+      public int CountOf(Predicate p) => FactsOf(p).Length;
 
       /// <summary>The origin of the fact's last change; null when it never changed.</summary>
-      public Origin ProvenanceOf(GroundAtom atom) { return provenance[domain.IndexOfAtom(atom)]; }
+      public Origin ProvenanceOf(GroundAtom atom) => provenance[domain.IndexOfAtom(atom)];
 
       /// <summary>The changes made by the scene, oldest first.</summary>
-      public HistoryItem[] ChangesOfScene(string scene)
-      {
-        return history.Where(h => h.Origin.ccj == scene).ToArray();
-      }
+      public HistoryItem[] ChangesOfScene(string scene) =>
+        history.Where(h => h.Origin.ccj == scene).ToArray();
     }
 
     /// <summary>True when every clause of the condition has a literal that holds in the state.</summary>
-    public static bool evaluateConjunction(LogicState state, GroundCnf cnf)
-    {
-      return cnf.cnfCnj.All(clause => clause.Any(l => state.IsTrue(l.Atom) == l.Sign));
-    }
-
-    public static bool evaluateCompiledConjunction(LogicState state, CompiledCnf cnf)
-    {
-      return state.EvaluateCnf(cnf);
-    }
+    public static bool evaluateConjunction(LogicState state, GroundCnf cnf) =>
+      cnf.cnfCnj.All(clause => clause.Any(l => state.IsTrue(l.Atom) == l.Sign));
+
+    public static bool evaluateCompiledConjunction(LogicState state, CompiledCnf cnf) =>
+      state.EvaluateCnf(cnf);
   }
 }
